The shared message box loses callbacks without a word. If a second dialog opens before the first is answered, the first one's callbacks vanish. A callback handed over for a button that isn't displayed can never run. When a callback throws, nothing says which dialog or button it came from. As so many screens share this panel, such faults are hard to trace. Each case should leave a log message identifying the dialog, even one without a title, and the callback concerned. Passing the same callback again isn't a loss. Dialogs must otherwise behave as now, and exceptions must still reach the caller.

The panel holds one pending tick callback and one pending close callback, and ShowDialog simply assigns the incoming pair over whatever is there. In the ordinary flow that is harmless, because a button press clears the pending callbacks and hides the panel before anything else happens. The trouble is all in the less ordinary flows, where a callback is lost or fails and the panel has nothing to say about it.

The first such flow is replacement. Suppose a dialog titled "Delete" is open with a tick callback, and some other screen calls ShowDialog with the title "Saved" and no callbacks. Today the assignment puts null into onTickAction, the new dialog appears, and whatever was waiting on the answer to "Delete" waits for ever. With the new lines the same sequence first logs: The dialog "Delete" was replaced before it was answered, so its tick callback will not run. The "Saved" dialog then opens exactly as it does today.

The second flow is a callback whose button is hidden. The header says that back acts as the close button when it is visible and otherwise as the tick, so a close callback without a close button is out of the player's reach by either route. The start scene passes both a tick and a close callback for its permission dialog without saying anything about which buttons to show. The close button is probably off unless asked for, which would make that second callback dead; that should be checked against the scene once the warning exists.

I don't want to cure this by turning the button on whenever a callback arrives. That would change what existing screens look like, and in the permission case it would offer the player a choice nobody has designed. Whether the flag or the callback is the mistake is for the calling screen to decide. A warning puts the question in front of its author and leaves the dialog alone.

The third flow is a callback that throws. The press handlers call tickAction and closeAction directly, so an exception goes up to whoever triggered the press with no mention of the dialog. The stack trace may name the callback's method, but with lambdas that is often little help, and it never tells which text the player was looking at. If the tick callback of "Delete" throws an InvalidOperationException with the message "No slot", the log now also gets: The tick callback of the dialog "Delete" failed with InvalidOperationException: No slot.

After logging I rethrow with a bare throw, so the exception keeps its type and stack and reaches the same caller as before. Swallowing it would be the tempting alternative, since the panel is already hidden by then, but code that calls the press methods or Close may depend on seeing the failure. The price is probably two entries in the console for one fault, ours with the context and then Unity's own, and I accept that.

Order matters in two places. The replacement check has to run at the very top of ShowDialog, while the old callbacks and the old text are still in place, otherwise it would describe the newcomer instead of the dialog being lost. The check for hidden buttons has to run late, once the button states and the new callbacks are set, so that it can read activeSelf and the fields directly. It still comes before Show, so the warning appears ahead of anything that showing the panel triggers.

The description of a throwing callback has a similar trap. A callback may reopen this same panel with other text and only then throw. If the description were built in the catch block, it would name the second dialog and blame the wrong one. So RunAction builds it before invoking the callback. That costs one small string per press that has a callback, which is nothing at the rate a person presses buttons.

Identifying the dialog by title alone is not enough. The stationery shop opens its background information with string.Empty as the title, so a message quoting only the title would show a bare pair of quotation marks. DescribeDialog falls back to the body text when the title is null or empty. The text may well be localised, but it is still what is on the screen, and that is what someone reading the log can match.

Not every overwrite is a loss. A screen might call ShowDialog again with the same method to refresh the wording, and in that case the callback is still pending afterwards. Delegate equality covers this, since two delegates for the same method on the same target compare equal, so I only report a callback that differs from its successor. A freshly created lambda that captures state will generally compare as different and be reported, which is right, because the panel can't know that the two mean the same. Reopening from within a callback raises no false alarm either, as the pending pair is cleared before the callback runs.

Replacement and hidden buttons are warnings, since the panel goes on working and the caller may have meant it; a throwing callback is an error. All three pass the panel as the log context, so that clicking the entry in the editor leads to the object. Both callbacks of one dialog can be affected at once, and I would rather have one sentence naming both than two nearly identical entries, hence the small helper that words the list.

Tests should pin down that opening "Saved" over an unanswered "Delete" warns once and names "Delete", and that repeating the same callback doesn't warn. They should also show that a close callback without its button warns while the tick still works, and that an untitled dialog is named by its body. The last and most valuable one has a callback that reopens the panel and then throws: the message must name the first dialog, and the same exception must come out of OnTickPressed.

@@ -3,6 +3,8 @@
  * type and two callbacks, then shows the panel. Either button runs its own callback, clears both
  * callbacks and hides, so each callback fires at most once per dialog. Close, which the back key
  * uses, acts as the close button when it is visible and otherwise as the tick.
+ * A callback that is replaced before it ran, that has no visible button, or that throws is logged
+ * together with the title of its dialog, or the body text when there is no title.
  */
 using TorvaRa;
 using I2.Loc;
@@ -43,6 +45,9 @@
 	    bool showProgressSpinner = false
 	)
 	{
+		// Comes first, while the fields and the text still belong to the dialog being replaced.
+		ReportReplacedActions(onTickPressed, onClosePressed);
+
 		yesButton.SetActive(showTick);
 		noButton.SetActive(showClose);
 		progressSpinner.SetActive(showProgressSpinner);
@@ -57,6 +62,7 @@
 		panelShowType = showType;
 		onCloseAction = onClosePressed;
 		onTickAction = onTickPressed;
+		ReportUnreachableActions();
 
 		Show();
 	}
@@ -88,10 +94,7 @@
 		onCloseAction = null;
 		Hide();
 
-		if (tickAction != null)
-		{
-			tickAction();
-		}
+		RunAction(tickAction, "tick");
 	}
 
 	public void OnClosePressed ()
@@ -103,10 +106,72 @@
 		onCloseAction = null;
 		Hide();
 
-		if (closeAction != null)
+		RunAction(closeAction, "close");
+	}
+
+	private void RunAction (Action action, string buttonName)
+	{
+		if (action == null)
 		{
-			closeAction();
+			return;
 		}
+
+		// Taken before the callback, which may reopen this dialog with other text and then throw.
+		string dialog = DescribeDialog();
+
+		try
+		{
+			action();
+		}
+		catch (Exception exception)
+		{
+			Debug.LogError("The " + buttonName + " callback of the " + dialog + " failed with "
+				+ exception.GetType().Name + ": " + exception.Message, this);
+			throw;
+		}
+	}
+
+	private void ReportReplacedActions (Action newTickAction, Action newCloseAction)
+	{
+		// A callback that is passed again stays pending, so it is not lost.
+		bool tickLost = onTickAction != null && onTickAction != newTickAction;
+		bool closeLost = onCloseAction != null && onCloseAction != newCloseAction;
+
+		if (tickLost || closeLost)
+		{
+			Debug.LogWarning("The " + DescribeDialog() + " was replaced before it was answered, so its "
+				+ DescribeActions(tickLost, closeLost) + " will not run.", this);
+		}
+	}
+
+	private void ReportUnreachableActions ()
+	{
+		bool tickUnreachable = onTickAction != null && !yesButton.activeSelf;
+		bool closeUnreachable = onCloseAction != null && !noButton.activeSelf;
+
+		if (tickUnreachable || closeUnreachable)
+		{
+			Debug.LogWarning("The " + DescribeDialog() + " cannot run its "
+				+ DescribeActions(tickUnreachable, closeUnreachable)
+				+ ", because the matching button is not shown.", this);
+		}
+	}
+
+	private string DescribeDialog ()
+	{
+		// Some dialogs have no title, so the body text identifies those.
+		string text = string.IsNullOrEmpty(panelTitle) ? panelBodyTMP.text : panelTitle;
+		return "dialog \"" + text + "\"";
+	}
+
+	private static string DescribeActions (bool tick, bool close)
+	{
+		if (tick && close)
+		{
+			return "tick and close callbacks";
+		}
+
+		return tick ? "tick callback" : "close callback";
 	}
 
 	public override void Close()
